A boost can be inactive for several quite different reasons. It may belong to an item with no state, or be an entity the item no longer holds. It may have no config, or its item may not be ACTIVE. The device may be offline, or the boost may not have started yet or may have expired. Today every one of these comes back as the same plain false, so screens and managers cannot tell "starts soon" from "gone". Callers should be able to learn which check failed, and for a boost that has not started, how long until it does. The existing true/false answer must stay exactly as it is.

IsActive is the only way anything outside this class learns whether a boost applies, and it is a chain of early returns that all return false. In order, it rejects the boost for these reasons: the parent item has a null State, or it returns a different boost entity; the config lookup in LoadEntityFromDict failed and left _isValid false; the parent State is not MarketV2ItemState.ACTIVE; SocialManager.FastConnectivityCheck fails; NotStarted is true; IsExpired is true. Only when every check passes does it return true. The information about which check stopped it is thrown away at each return.

This matters because the reasons mean very different things to a caller. A boost that is offline or has not started yet will probably become active on its own. One whose config is missing or whose entity was replaced never will. A caller such as CruiseShipManager only reads the bool, so it is fine today. But anything that wants to show "starts in N seconds", hide an expired slot, or drop a detached entry from a list has to reimplement the checks itself, and it would probably get the order or the threshold subtly wrong.

I want a single method that runs exactly the same checks in exactly the same order and returns the first failure as a value. IsActive then becomes a comparison of that value against the "active" case. The order matters for more than tidiness. FastConnectivityCheck and the server-time reads are real calls. Keeping the sequence means a boost with no config still never touches the network check, just as now. It also means NotStarted is still evaluated before IsExpired, so a boost whose window lies entirely in the future reports that it has not started.

For the return type I will use an enum nested in the class, ActivityStatus. Its values are Active, NoItemState, Detached, Invalid, ItemNotActive, Offline, NotStarted and Expired. Nesting it keeps the names scoped to the boost entity and needs no new file or import. The order of the values mirrors the order of the checks, which also documents the precedence. I considered a bool plus an out string reason, but strings invite callers to compare text, and the enum is cheaper and exhaustive.

The one structural change inside the checks is splitting the first condition. Today it reads "State == null || GetEntity<MarketV2EntityBoost>() != this". I split it into two ifs: NoItemState first, then Detached. Short-circuiting is preserved, because when State is null GetEntity is still never called. The existing comment about only the current entity counting moves onto the Detached check, with its wording changed from "reports inactive" to "reports Detached". The remaining checks map one to one: Invalid for !_isValid, ItemNotActive for a non-ACTIVE state, Offline for a failed connectivity check, then NotStarted and Expired.

IsActive stays public and virtual with the same signature and now returns GetStatus() == ActivityStatus.Active. For every input it gives the same bool as before, since each former "return false" corresponds to a non-Active status and the former "return true" corresponds to Active. I also make GetStatus virtual. If any subclass overrides IsActive, GetStatus would not reflect that override. I believe there are no subclasses, since the item model constructs MarketV2EntityBoost directly, but that still has to be checked before anyone relies on GetStatus in place of IsActive for a derived type.

The second piece is a countdown to the start. SecondsUntilExpired already exists and clamps the end-time difference at zero. There is no counterpart for the start, yet NotStarted is exactly the status a UI would want to turn into a countdown. The counterpart has to agree with NotStarted, including its tolerance. NotStarted is true when server time is less than StartTime minus NetStatus.ServerTimeThreshold. So the new SecondsUntilStarted returns StartTime minus the threshold minus the current server time, cast to int and clamped to zero with UnityEngine.Mathf.Max, the same way SecondsUntilExpired does it. That gives a simple invariant: the result is greater than zero exactly when NotStarted() is true, and zero otherwise.

Take StartTime 1000, a threshold of 5 and server time 990, with all earlier checks passing. Under the present lines IsActive returns false and nothing more can be learned. Under the new lines IsActive still returns false, GetStatus returns NotStarted, and SecondsUntilStarted returns 1000 − 5 − 990 = 5. At server time 995, NotStarted is false because 995 is not less than 995. GetStatus then moves on to the expiry check, and SecondsUntilStarted returns 0, matching the comment already on NotStarted.

For the expiry side, take EndTime 1000 and server time 999. IsExpired already treats this as expired because 999 >= 999, so IsActive is false and GetStatus returns Expired. SecondsUntilExpired still returns 1 at that moment, because it measures against EndTime without the one-unit margin. That mismatch already exists, and the comment on IsExpired spells the early cutoff out on purpose. I leave both methods alone, since changing either would alter what IsActive or the tests see. A caller that needs one consistent answer should look at the status first.

The time helpers dereference ParentItem.StartTime.Value and EndTime.Value, and the header comment already warns that both must be set. SecondsUntilStarted has the same precondition, and the header wording covers it because it talks about "the time helpers" in general. Through GetStatus, the time reads only happen after the item has a state, holds this entity, has a valid config, is ACTIVE and connectivity passes, exactly as they do through IsActive today.

Two comments become partly stale and need mending. The header describes IsActive as combining the checks. It should now say that GetStatus runs them in order and names the first failure, and that IsActive is true only when that status is Active. The comment in LoadEntityFromDict says a missing config means IsActive later rejects the boost. That remains true, but it should say the status reported is Invalid, because that is now the observable effect. LoadEntityFromDict's behaviour itself does not change: it still returns true even without a config.

Nothing stored changes. SaveEntityToDict still writes the same two keys, and the enum is never serialized. BoostId and ActivatorId, IsMine, GetReadTime, MarkRead and SecondsUntilExpired keep their signatures. The slot model reading GetReadTime, the manager holding a list of these entities, and the existing tests calling IsMine and SecondsUntilExpired are therefore all unaffected.

Tests should pin the equivalence and the precedence. For each status, a test should build a boost that fails exactly that check and assert both the status and that IsActive agrees. One case needs a boost that is both unconfigured and offline, and it must report Invalid rather than Offline. Another needs a boost that is both not started and past its end, and it must report NotStarted. The start boundary should be tested around StartTime minus the threshold, at one second before, exactly on it, and one second after. There SecondsUntilStarted should read 1, 0, 0 while NotStarted reads true, false, false.

One edge to note: both countdowns cast a long difference to int before clamping, so a start time absurdly far in the future could overflow. I keep the same cast as SecondsUntilExpired for consistency, since realistic boost windows are nowhere near that range.

@@ -1,8 +1,9 @@
 /*
  * Loads a boost's id and activator id from a dictionary and writes them back. The boost is marked
- * valid only when DynamicBoostManager returns a config for that id. IsActive combines that flag
- * with the parent item's state, a connectivity check and the server-authoritative clock compared
- * against the parent item's StartTime and EndTime. The time helpers read those values through
+ * valid only when DynamicBoostManager returns a config for that id. GetStatus runs that flag, the
+ * parent item's state, a connectivity check and the server-authoritative clock compared against
+ * the parent item's StartTime and EndTime, in that order, and names the first check that fails;
+ * IsActive is true only when it reports Active. The time helpers read those values through
  * ParentItem, so both must be set before they are called.
  */
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 	//The boost entity defines how a social boost works in MarketV2.
 	public class MarketV2EntityBoost: MarketV2EntityBase
 	{
+		//Why a boost is or is not active; listed in the order GetStatus checks them.
+		public enum ActivityStatus
+		{
+			Active,
+			NoItemState,
+			Detached,
+			Invalid,
+			ItemNotActive,
+			Offline,
+			NotStarted,
+			Expired
+		}
+
 		#region fields
 		//private constants
 		private const string KEY_BOOST = "boostId";
@@ -66,6 +80,14 @@
 			// Clamped to 0 once past the end; the long difference is cast to int before clamping.
 			return UnityEngine.Mathf.Max(0, (int)(endTime - currTime));
 		}
+		public int SecondsUntilStarted()
+		{
+			long startTime = ParentItem.StartTime.Value;
+			long currTime = NetStatus.GetServerAuthoritativeTime("socialBoosts");
+			// Mirrors NotStarted, threshold included: the result is above 0 exactly when
+			// NotStarted() is true, and clamped to 0 once the boost counts as started.
+			return UnityEngine.Mathf.Max(0, (int)(startTime - NetStatus.ServerTimeThreshold - currTime));
+		}
 		#endregion
 
 		#region base overrides
@@ -80,7 +102,7 @@
 			ActivatorId = dict.GetOrDefault<string> (KEY_ACTIVATOR, string.Empty);
 
 			// A missing config does not fail the load, which still returns true; only _isValid
-			// records it, so IsActive later rejects the boost.
+			// records it, so GetStatus later reports Invalid and IsActive rejects the boost.
 			BoostConfig config = DynamicBoostManager.Instance.GetConfigFromItem(BoostId);
 			if (config != null)
 			{
@@ -116,40 +138,52 @@
 		
 		public virtual bool IsActive()
 		{
+			return GetStatus() == ActivityStatus.Active;
+		}
+
+		// Runs the checks IsActive depends on, in a fixed order, and reports the first one that
+		// fails; Active means every check passed.
+		public virtual ActivityStatus GetStatus()
+		{
+			if (_parentItem.State == null)
+			{
+				return ActivityStatus.NoItemState;
+			}
+
 			// Only the entity the parent item currently returns for this type counts, so an
-			// instance the parent no longer holds reports inactive.
-			if (_parentItem.State == null ||
-				_parentItem.GetEntity<MarketV2EntityBoost>() != this)
+			// instance the parent no longer holds reports Detached.
+			if (_parentItem.GetEntity<MarketV2EntityBoost>() != this)
 			{
-				return false;
+				return ActivityStatus.Detached;
 			}
 
 			if (!_isValid)
 			{
-				return false;
+				return ActivityStatus.Invalid;
 			}
 
 			if (_parentItem.State != MarketV2ItemState.ACTIVE)
 			{
-				return false;
+				return ActivityStatus.ItemNotActive;
 			}
 			
 			if (!SocialManager.FastConnectivityCheck())
 			{
-				return false;
+				return ActivityStatus.Offline;
 			}
 
+			// Checked before expiry, so a boost whose whole window lies ahead reports NotStarted.
 			if (NotStarted())
 			{
-				return false;
+				return ActivityStatus.NotStarted;
 			}
 
 			if (IsExpired())
 			{
-				return false;
+				return ActivityStatus.Expired;
 			}
 
-			return true;
+			return ActivityStatus.Active;
 		}
 	}
 }
